Printing with the legend on its own page gives unreliable page accounting. When there are no vertical slices the total page count can go negative, and with no horizontal slices it still reports one page. After the legend page has been printed, the print position still counts as a valid page, so asking again can claim there is more to print. The total, the current page and the "more pages" answer should always agree. The legend takes exactly one page, an empty print has zero pages and nothing to advance to, and finishing on the legend page leaves the position past the end, as any other last page does.

The legend row is the one irregular row in an otherwise rectangular grid of slices: every other vertical slice prints as many pages as there are horizontal slices, and the legend row prints one. Today that fact is written down twice, once as arithmetic in TotalNumberOfPages and once as a special stop in AdvanceToNextHorizontalPage. The lookup in GetCurrentHorizontalPageInfo does not know it at all. The three answers agree on the ordinary path and drift apart at the edges.

The count is the easiest to see. With ShowLegend set to OnTheLegendPage, TotalNumberOfPages subtracts one from the vertical count, multiplies by the horizontal count and adds one. With 3 horizontal and 2 vertical slices that is 1 × 3 + 1 = 4, which is right. With 3 horizontal slices and no vertical ones it is -1 × 3 + 1 = -2. With no horizontal slices and 2 vertical ones it is 1 × 0 + 1 = 1, although there is no page that can be built. The formula assumes a legend row exists simply because the setting asks for one.

An empty vertical list is not a far-fetched state. The print manager tests that VerticalPrintPageInfos has entries around the place where it adds the legend page info, so it probably expects the list to be empty at times and then skips the legend. The setting stays at OnTheLegendPage all the same, and the total is wrong in just that case.

The walk has its own problem. Take 3 horizontal and 2 vertical slices with a legend page, writing positions as horizontal then vertical. It visits (0,0), (1,0), (2,0) and (0,1), and the next advance moves the horizontal counter to 1, matches the special condition and returns with hasMorePagesToPrint false. The counters now rest at (1,1), and both indexes are inside their lists. GetCurrentHorizontalPageInfo only compares against the full horizontal count, so it hands back a slice for a page that is never meant to print.

Two things follow from that resting place. Setting LogicalPageInfoCalculated to true again asks for the current page, gets a non-null result and turns HasMorePagesToPrint back on. A further advance moves the horizontal counter to 2, the special condition no longer matches because it tests for exactly 1, 2 is less than 3, and the flag becomes true again. The finished state is therefore not stable. Without a legend page it is, because the walk ends by stepping the vertical counter past its list.

There is a related slip when the horizontal list is empty. Advancing with no horizontal slices and 2 vertical ones falls through to AdvanceToNextVerticalPage, which sees that a vertical slice remains and reports more pages without asking whether that row holds any. The setter of LogicalPageInfoCalculated says false for the same lists, because the lookup returns null. Both answers come from this class and they contradict each other.

I could patch each symptom: clamp the total at zero, push the vertical counter forward in the early return, add a test for an empty list. That leaves the legend rule in several places, and the next change to it would have to find them all. I prefer to state the rule once, as the number of pages one vertical slice takes, and let the count, the walk and the lookup all ask for it. GetPageCountForVerticalSlice returns 0 for an index outside the vertical list, at most 1 for the last slice when the legend has its own page, and the horizontal count otherwise.

With that, TotalNumberOfPages is a plain sum over the vertical slices. The 3 by 2 example gives 3 + 1 = 4 with a legend page and 3 + 3 = 6 without. The case with no vertical slices gives 0 instead of -2, and the case with no horizontal slices gives 0 instead of 1. The loop runs once per vertical slice, which is negligible beside the work of printing a page.

The walk no longer needs a separate legend branch. After (0,1) the counter becomes 1, the legend slice holds 1 page, so it goes to AdvanceToNextVerticalPage, which moves the vertical counter to 2 and clears the flag. Returning 0 for an out-of-range slice matters here: the position is now (1,2), and another advance compares 2 with 0 rather than with the 3 horizontal slices, so the flag stays false. AdvanceToNextVerticalPage also sets the flag only if the row it reaches has a page, which settles the case with no horizontal slices.

One visible difference needs care. After the legend page, CurrentVerticalPageNumber reads one higher than it does today, 3 instead of 2 in the example, because the walk really ends. That is what already happens after the last page without a legend, and the print manager advances and then checks HasMorePagesToPrint. Page numbers for headers or footers are probably read before that advance, but it still has to be checked that nothing reads them afterwards.

The advance methods also read the list fields directly, so advancing before either list has been created fails with a null reference. Asking for the counts through the existing properties makes that state an empty print with no further pages, which is the same answer the setter gives. The comments that describe direct field access, the early stop and both counters ending outside their lists would become false, so they need to change together with the code.

A test should pin the 3 by 2 grid with and without a legend page, comparing the number of pages walked with TotalNumberOfPages, and check that GetCurrentLogicalPrintPageInfo is null at the end and that a further advance keeps HasMorePagesToPrint false. It should also cover an empty vertical list and an empty horizontal list under OnTheLegendPage, both giving a total of 0. A grid with a single horizontal slice and a legend page is worth including too: it counts 2 pages both today and afterwards, and guards the ordinary path.

@@ -118,9 +118,9 @@
 			{
 				this.logicalPageInfoCalculated = value;
 
-				// The flag becomes false when either counter is outside its list, including when
-				// the lists are empty. Setting the property to false leaves HasMorePagesToPrint
-				// unchanged.
+				// The flag becomes false when the counters do not stand on a page, including when
+				// the lists are empty or the legend page has already been passed. Setting the
+				// property to false leaves HasMorePagesToPrint unchanged.
 				if( this.logicalPageInfoCalculated )
 				{
 					LogicalPrintPageInfo logicalPrintPageInfo = this.GetCurrentLogicalPrintPageInfo();
@@ -155,26 +155,13 @@
 			get
 			{
 				// With no legend page, 3 horizontal and 2 vertical slices give 6 pages. With a
-				// legend page, they give (2 - 1) × 3 + 1 = 4.
-				int horizontalPageCount = this.HorizontalPageCount;
-				int verticalPageCount = this.VerticalPageCount;
-
-				// Since there are now only two vertical pages, the legend page can be merged into the 
-				// first vertical page, resulting in extra horizontal pages appended to the print.
-				// 
-				if ( ShowLegend.OnTheLegendPage == this.ShowLegend )
-				{
-					// Exclude the legend page first.
-					// 
-					verticalPageCount--;
-
-					// Add a page for the legend. The way the code works will ensure that
-					// the legend will always be on a horizontal page by itself.
-					// 
-					return verticalPageCount * horizontalPageCount + 1;
-				}
-
-				return verticalPageCount * horizontalPageCount;
+				// legend page, they give 3 + 1 = 4. If either list is empty, there are no pages.
+				int totalNumberOfPages = 0;
+
+				for( int i = 0; i < this.VerticalPageCount; i++ )
+					totalNumberOfPages += this.GetPageCountForVerticalSlice( i );
+
+				return totalNumberOfPages;
 			}
 		}
 
@@ -212,28 +199,16 @@
 		#region Private
 
 		/// <summary>
-		/// Reads the horizontalPrintPageInfos and verticalPrintPageInfos fields directly rather
-		/// than through the lazy properties, so both lists must exist before advancing. With 2
-		/// horizontal and 2 vertical slices and no legend page, the walk goes (0,0), (1,0), (0,1),
-		/// (1,1) and then stops. On the legend page, the stop fires as soon as the counter reaches
-		/// 1, so only the first horizontal slice of that row prints.
+		/// With 2 horizontal and 2 vertical slices and no legend page, the walk goes (0,0), (1,0),
+		/// (0,1), (1,1) and then stops. With a legend page it goes (0,0), (1,0), (0,1) and then
+		/// stops, because only the first horizontal slice of the legend row prints. Advancing
+		/// again after the end leaves HasMorePagesToPrint false.
 		/// </summary>
 		private void AdvanceToNextHorizontalPage()
 		{
 			this.currentHorizontalPageNumber++;
 
-			// Since there are now only two vertical pages, the legend page can be merged into the 
-			// first vertical page, resulting in extra horizontal pages appended to the print.
-			// 
-			if ( ShowLegend.OnTheLegendPage == this.ShowLegend 
-				&& this.currentHorizontalPageNumber == 1
-				&& this.currentVerticalPageNumber == this.VerticalPrintPageInfos.Count - 1 )
-			{
-				this.hasMorePagesToPrint = false;
-				return;
-			}
-
-			if( this.currentHorizontalPageNumber < this.horizontalPrintPageInfos.Count )
+			if( this.currentHorizontalPageNumber < this.GetPageCountForVerticalSlice( this.currentVerticalPageNumber ) )
 			{
 				this.hasMorePagesToPrint = true;
 			}
@@ -244,17 +219,19 @@
 		}
 
 		/// <summary>
-		/// The horizontal counter is reset only while a vertical slice remains. At the end both
-		/// counters are left past their lists, so GetCurrentLogicalPrintPageInfo returns null.
+		/// The horizontal counter is reset only while a vertical slice remains. At the end the
+		/// vertical counter is left past its list, so GetCurrentLogicalPrintPageInfo returns null.
 		/// </summary>
 		private void AdvanceToNextVerticalPage()
 		{
 			this.currentVerticalPageNumber++;
 
-			if( this.currentVerticalPageNumber < this.verticalPrintPageInfos.Count )
+			if( this.currentVerticalPageNumber < this.VerticalPageCount )
 			{
 				this.currentHorizontalPageNumber = 0;
-				this.hasMorePagesToPrint = true;
+
+				// Without any horizontal slices the row has no page to print.
+				this.hasMorePagesToPrint = this.GetPageCountForVerticalSlice( this.currentVerticalPageNumber ) > 0;
 			}
 			else
 			{
@@ -330,7 +307,8 @@
 		{
 			// An out-of-range counter gives null rather than an exception. The same holds for the
 			// vertical lookup below.
-			if( this.currentHorizontalPageNumber < 0 || this.currentHorizontalPageNumber >= this.HorizontalPrintPageInfos.Count )
+			if( this.currentHorizontalPageNumber < 0 
+				|| this.currentHorizontalPageNumber >= this.GetPageCountForVerticalSlice( this.currentVerticalPageNumber ) )
 			{
 				return null;
 			}
@@ -353,6 +331,28 @@
 		}
 
 		#endregion //GetCurrentVerticalPageInfo
+
+		#region GetPageCountForVerticalSlice
+
+		/// <summary>
+		/// Returns how many pages print for the vertical slice at the zero-based index, or 0 if
+		/// the index is out of range. The legend page is the last vertical slice and takes a
+		/// single page, however many horizontal slices there are.
+		/// </summary>
+		private int GetPageCountForVerticalSlice( int verticalIndex )
+		{
+			if( verticalIndex < 0 || verticalIndex >= this.VerticalPageCount )
+				return 0;
+
+			int horizontalPageCount = this.HorizontalPageCount;
+
+			if( ShowLegend.OnTheLegendPage == this.ShowLegend && verticalIndex == this.VerticalPageCount - 1 )
+				return horizontalPageCount > 0 ? 1 : 0;
+
+			return horizontalPageCount;
+		}
+
+		#endregion //GetPageCountForVerticalSlice
 
 		#endregion //Private
 
